The reinforce red point goes missing in two situations where it should show. An equipped item below its maximum level that requires no material for the next reinforce, only money, is passed over whenever the equip pack is unavailable, although nothing from the pack is needed. And when the client special config is unavailable, the reinforce tab is left unmarked, although only the main menu button depends on a level from that config.

Missing data should hold back only what really depends on it. Items that do need a material, and the menu button's level limit, should behave as they do now.

The reinforce red point depends on several pieces of host data, and any of them can be absent at a given moment. The present code treats two of those absences too broadly. In the slot loop, a null hostPack makes the condition around the whole body fail, so every equipped item is rejected before its own requirements are read. In SetRedPointBtns, a null clientSpecial skips everything inside its block, and that block holds the reinforce tab as well as the menu button.

The first is a real gap because the pack is only used to count the required item. When reinforceNeedCount is zero, the test needNum <= count passes for any ordinary count, so the code already accepts a step that costs only money, provided the pack happens to exist. The same item with the same money is refused when the pack is null. The pack's presence decides the answer even though its contents cannot.

Take an equipped item at reinforceLv 3 with reinforceMaxLv 10, a needed count of 0 and enough money. With a pack, needNum is 0, the level and money tests pass, and CanShow returns true at that slot. With hostPack null, the present condition is false, the slot is skipped, and if no other slot qualifies the result is false. Under the new lines the material question answers true straight away for a need of 0, the money and level tests run as usual, and the result is true in both situations.

An item that does need material must not gain anything from this. With a need of 5 and no pack, the answer stays false, because the material cannot be confirmed. With a pack holding 5 the material test passes, and with 4 it fails, just as needNum <= count decides now. I keep the int conversion of the needed count and the direction of the comparison, so the boundary does not move.

I put the material question into a small private method, HasEnoughMaterial, that takes the equip and the pack. The alternative is to widen the condition in the loop, something like allowing a null pack when the need is zero, but then the count would have to be fetched conditionally in the same body and the rule would be spread over several lines. With a method, the order reads plainly: no need means yes, no pack means no, otherwise compare. Substituting an empty inventory for a missing one is another route, but it relies on how UEInventory can be constructed, which is more than this needs.

The money side stays as it is. The comment there says that without a host treasure the check stays false and no item qualifies, and I leave that rule alone even for a step that might cost nothing. Whether a zero cost is meaningful data is a separate question, and CheckMoney is the place that should answer it. The final condition still requires the level to be below the maximum, the material and the money together.

The second gap is in the buttons. The existing comment says that the reinforce tab is marked at any level, yet the tab's code sits inside the clientSpecial check, so a missing config drops it. Only EquipRefinceLevel comes from that config, and only the menu button is compared against it. I close the config block after the menu button and let the tab follow it unconditionally, still guarded by its own check that DlgEquipMain exists. With no config and that dialog present, today neither button is added; afterwards the tab is added and the menu button is not. I do not mark the menu button in that case, since the limit is unknown and guessing would put a marker where a high-level player should not have one.

With the config present nothing shifts: a limit of 40 still marks the menu button at level 40 and not at 41, the tab is added at both, and the menu button is still added before the tab. UERedPointMan creates this class with a parameterless constructor and puts it in its list of points, and that keeps working because the new method is private and no existing signature changes. The comments that describe the missing pack and the tab have to be updated too, as does the class summary, which says enough of the required item must be in the pack without covering the case where none is required.

A test should pin down the combinations that separate the two rules: need 0 with and without a pack, need 5 with no pack, and need 5 with 4 and with 5 held, all with sufficient money and a level below the maximum. It should also cover need 0 with no pack at the maximum level or without enough money, so that the free pass on material does not leak into the other requirements. For the buttons, a null config with both dialogs present should give the tab alone, and a present config at 40 and 41 against a limit of 40 should confirm the inclusive boundary.

@@ -1,6 +1,7 @@
 /*
  * Shows a red point when an equipped item can be reinforced right now. The item must be below its
- * max reinforce level, with enough of the required item in the equip pack and enough money.
+ * max reinforce level, with enough of the required item in the equip pack and enough money. An item
+ * that requires no material is judged on its level and the money alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,18 +30,17 @@
         {
             UEIvtrEquip _equip = hostEquip.GetItem(i) as UEIvtrEquip;
 
-            // A missing equip pack rules out every slot, so the result is false.
-            if (_equip != null && hostPack != null)
+            // A missing equip pack rules out only the items that need a material from it.
+            if (_equip != null)
             {
-                int count = hostPack.GetItemTotalNum(_equip.EquipProp.reinforceNeedTid);
-                int needNum = (int)_equip.EquipProp.reinforceNeedCount;
+                bool isHaveMaterial = HasEnoughMaterial(_equip, hostPack);
                 bool isHaveMoney = false;
                 // Without a host treasure the money check stays false and no item qualifies.
                 if (UEGlobal.GetHostTreasure() != null)
                 {
                     isHaveMoney = UEGlobal.GetHostTreasure().CheckMoney(_equip.EquipProp.reinforceNeedMoney);
                 }
-                if (_equip.EquipProp.reinforceLv < _equip.EquipProp.reinforceMaxLv && needNum <= count && isHaveMoney)
+                if (_equip.EquipProp.reinforceLv < _equip.EquipProp.reinforceMaxLv && isHaveMaterial && isHaveMoney)
                 {
                     return true;
                 }
@@ -50,6 +50,22 @@
         return false;
     }
 
+    // Whether the pack covers the material for the next reinforce of the item. The pack may be null.
+    private bool HasEnoughMaterial(UEIvtrEquip equip, UEInventory pack)
+    {
+        int needNum = (int)equip.EquipProp.reinforceNeedCount;
+        // Nothing is required, so it does not matter whether there is a pack.
+        if (needNum <= 0)
+        {
+            return true;
+        }
+        if (pack == null)
+        {
+            return false;
+        }
+        return needNum <= pack.GetItemTotalNum(equip.EquipProp.reinforceNeedTid);
+    }
+
     protected override void SetRedPointBtns()
     {
         int curPlayerLevel = UEGlobal.GetHostPlayerLevel();
@@ -57,7 +73,8 @@
         if (clientSpecial != null)
         {
             // The menu equip button is marked only up to EquipRefinceLevel inclusive: with 40,
-            // level 40 marks it and 41 does not. The reinforce tab is marked at any level.
+            // level 40 marks it and 41 does not. Without the config the limit is unknown and the
+            // button stays unmarked.
             if (curPlayerLevel <= clientSpecial.EquipRefinceLevel)
             {
                 DlgMainMenu menuDlg = UEGlobal.GetUIMan().GetDialog<DlgMainMenu>();
@@ -66,11 +83,13 @@
                     AddBtn(menuDlg._equipButton);
                 }
             }
-            DlgEquipMain euqipMain = UEGlobal.GetUIMan().GetDialog<DlgEquipMain>();
-            if (euqipMain != null)
-            {
-                AddBtn(euqipMain.GetTabCell(DlgEquipMain.ChildPanelEnum.reinfore));
-            }
+        }
+
+        // The reinforce tab is marked at any level, with or without the config.
+        DlgEquipMain euqipMain = UEGlobal.GetUIMan().GetDialog<DlgEquipMain>();
+        if (euqipMain != null)
+        {
+            AddBtn(euqipMain.GetTabCell(DlgEquipMain.ChildPanelEnum.reinfore));
         }
     }
 }
